When presentations.create_from_text is given plain text, blank lines are meant to separate slides, but a line holding only spaces or tabs is not treated as blank. Two verses divided by such a line land on one slide, and stray whitespace between two blank lines becomes an empty slide of its own. Pasted text often carries invisible whitespace, so the operator gets a deck that does not match what they see. Any run of blank-looking lines should separate two slides exactly once and never produce an empty slide. Indentation inside a slide and the slides argument should behave as before.

The handler turns plain text into slides in one chain: it rewrites "\r\n" and "\r" as "\n", splits on the literal "\n\n" with RemoveEmptyEntries, and trims each segment as it builds an AutomationTextSlide. That is reliably correct only when a separator is two or more adjacent newline characters. Once whitespace sits on the line between the verses, the chain goes wrong in one of two ways.

The first way is a missed boundary. Take "Verse one\n \nVerse two", where the middle line is a single space. It contains no "\n\n" at all, so the present code yields one slide whose text is "Verse one\n \nVerse two". To anyone looking at the source text, those are two paragraphs. With the new code the middle line counts as blank and the result is two slides, "Verse one" and "Verse two".

The second way is an invented slide. Take "First\n\n\t\n\nSecond". The split gives "First", a lone tab, and "Second". RemoveEmptyEntries leaves the tab alone because the segment is not empty at that moment, and only afterwards does Trim reduce it to an empty string. The outcome is three slides with an empty one in the middle. So the cause here is order: emptiness is tested before trimming. The new code gives two slides for the same input.

The smallest repair would be to add TrimEntries to the split options. That cures the second example, since segments would be trimmed before the empty ones are discarded, but it does nothing for the first, because the separator is still the literal pair of newlines. I want one rule covering both: a line that is empty or whitespace ends the current slide. Reading the text line by line states that rule directly, so SplitTextSlides collects non-blank lines and closes a slide at each blank one. A regular expression for the separator could also work, but it would still need a separate filter for empty pieces at the ends, and the rule would be harder to read.

Closing a slide when no lines have been collected has to be a no-op. That is what makes a run of three or four blank lines count once, and what keeps leading and trailing blank lines from producing anything. The same step runs once more after the loop, so the last paragraph is kept even when the text does not end in a blank line.

I keep the lines themselves untouched and trim only the joined slide, as the present code does with each segment. The slides argument trims every line, and it is tempting to do the same here, but that would strip indentation people get today: "Verse\n  echo" stays "Verse\n  echo", with the two spaces in place. Paragraphs separated by truly empty lines also come out as they do now, so "a\n\nb" is still "a" and "b", and "a\n\n\nb" is too.

Line endings need care because the new split replaces the two Replace calls. SplitLines lists "\r\n" ahead of "\r" and "\n", so a Windows line ending is one break and not two; with the order reversed, every "\r\n" would look like a blank line and each line of a verse would become its own slide. I use the same helper where the slides argument is parsed, so both forms of input share one definition of a line. That parser already trims each line and drops those of zero length, so the empty strings SplitLines lets through disappear there and the resulting slide text is the same as today.

In the handler, the text variable also joins the text of explicit slides with blank lines, yet the only use of it sits on the right of slides ?? and so never sees that joined value. I drop that branch and work out textSlides where text used to be assigned. OptionalText is therefore still applied to args.Text.Value at the same point, before the title check and before a presentation is created, and only when no slides are given. Any complaint it raises keeps its place.

One edge is text made only of whitespace. It now yields no slides from SplitTextSlides, where a segment of spaces would have given one empty slide. OptionalText probably turns such input into null anyway, and AddTextSlides probably supplies a single blank cue for an empty collection; I should check that the operation still ends with one blank slide in that case.

Tests can call SplitTextSlides directly, since it is public and static like its neighbours. They should pin the two examples above, a "\r\n" verse of two lines that stays on one slide, a run of several blank lines, blank lines at both ends, and the preserved indentation. One further case should pass slide text with mixed line endings through ParseAutomationTextSlides and confirm that its lines come out trimmed and without gaps.

@@ -36,9 +36,8 @@
             var slides = ParseAutomationTextSlides(args);
             var library = _publisher.ImportLibrary(args.LibraryId);
             var playlist = _publisher.ImportPlaylist(args.PlaylistId);
-            var text = slides is not null
-                ? string.Join("\n\n", slides.Select(slide => slide.Text))
-                : AutomationArguments.OptionalText(args.Text.Value) ?? string.Empty;
+            var textSlides = slides
+                ?? SplitTextSlides(AutomationArguments.OptionalText(args.Text.Value) ?? string.Empty);
             var failIfExists = AutomationArguments.OptionalText(args.IfExists) == "fail";
             double? speakingMinutes = null;
             int? notesAdded = null;
@@ -49,10 +48,6 @@
             {
                 presentation.Name = title;
                 presentation.ChangeSize(_publisher.ImportSize());
-                var textSlides = slides ?? text.Replace("\r\n", "\n").Replace("\r", "\n")
-                    .Split(["\n\n"], StringSplitOptions.RemoveEmptyEntries)
-                    .Select(segment => new AutomationTextSlide(segment.Trim(), null))
-                    .ToArray();
                 AddTextSlides(presentation, textSlides);
                 if (slides is not null)
                 {
@@ -143,6 +138,39 @@
         }
     }
 
+    public static AutomationTextSlide[] SplitTextSlides(string text)
+    {
+        var slides = new List<AutomationTextSlide>();
+        var paragraph = new List<string>();
+
+        foreach (var line in SplitLines(text))
+        {
+            // A line of spaces or tabs looks blank to the author, so it separates slides too.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                FinishSlide();
+            }
+            else
+            {
+                paragraph.Add(line);
+            }
+        }
+
+        FinishSlide();
+        return slides.ToArray();
+
+        void FinishSlide()
+        {
+            if (paragraph.Count == 0)
+            {
+                return;
+            }
+
+            slides.Add(new AutomationTextSlide(string.Join("\n", paragraph).Trim(), null));
+            paragraph.Clear();
+        }
+    }
+
     public static AutomationTextSlide[]? ParseAutomationTextSlides(CreateFromTextArgs args)
     {
         AutomationTextSlide[]? slides = null;
@@ -165,8 +193,7 @@
                     throw new AutomationException("invalid_arguments", $"slides[{index}] must be an object.");
                 }
 
-                var lines = (AutomationArguments.OptionalText(slide.Text) ?? string.Empty)
-                    .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
+                var lines = SplitLines(AutomationArguments.OptionalText(slide.Text) ?? string.Empty)
                     .Select(line => line.Trim())
                     .Where(line => line.Length > 0);
                 var text = string.Join("\n", lines);
@@ -200,6 +227,10 @@
 
         return slides;
     }
+
+    // "\r\n" comes first so that a Windows line ending counts as one break, not two.
+    private static string[] SplitLines(string text) =>
+        text.Split(["\r\n", "\r", "\n"], StringSplitOptions.None);
 
     public static double SpeakingMinutes(IEnumerable<AutomationTextSlide> slides) =>
         Math.Round(
